A ground vector can only be read and built as a ground speed and a track angle, and nothing in the class says which units they use. The speed is in nautical miles per second, so anyone who displays it, or compares it with a velocity split into north and east parts, has to work out the unit and repeat the trigonometry.

Let callers read the speed in knots, read the vector as north and east components in knots, and build a ground vector from such components. Document the existing units. Existing constructors and getters must behave as they do today.

The class holds two nullable doubles, groundSpeed and trackAngle, and the only hint about their units is the pair of resolution constants. GROUND_SPEED_RES is 6.1035e-05, which is two to the power of minus fourteen after rounding, the step ASTERIX uses for a ground speed in nautical miles per second. TRACK_ANGLE_RES is 0.005493164, which is 360 degrees divided by 65536. The comments just say "the groundSpeed" and "the trackAngle", so a reader has to recognise those numbers to know what comes back.

That matters because nautical miles per second is an awkward unit to meet by surprise. A speed of 0.125 looks like a decoding fault until it is multiplied by 3600 and turns out to be 450 knots. The track angle has a similar trap: it runs clockwise from north, while ordinary trigonometry runs anticlockwise from the x axis, so sine and cosine are easily swapped by whoever splits the vector by hand.

I want the conversions to live next to the two values they depend on. Changing GetGroundSpeed to return knots would be the shortest route, but it would silently multiply every existing caller's result by 3600. CAT21Message also builds the item from a groundSpeed and a trackAngle passed straight to the constructor, and those arguments have to keep their meaning. So the existing members keep their behaviour and only gain comments that state the units, and the new abilities arrive as separate members.

For reading, GetGroundSpeedInKnots calls GetGroundSpeed and scales the output by 3600. It hands back the same bool, so a missing speed is reported the same way, and since the getter sets its output to 0 first, the scaled value is 0 as well. I keep the out-parameter shape because a caller already using the two getters will recognise it, even though a nullable return would be shorter.

GetVelocityComponents needs both values. It sets both outputs to 0, asks for the speed in knots and then the angle, and returns false if either is absent. Only when both are there does it take the cosine for north and the sine for east. Returning one component without the other would make no sense, so there is no partial result. A negative speed, should one occur, needs no special case: the multiplication flips both components, which is what moving backwards along the track means.

Take a vector with speed 0.125 and track 90. Today the getters give 0.125 and 90, and that stays so. With the new members the speed in knots is 450, the east component is 450 and the north component is 0 apart from a floating point residue far below any meaningful size. With speed 0.1 and track 30, the speed is 360 knots, north is about 311.77 and east is 180.

Building goes the other way through FromVelocityComponents, a static method. A constructor taking two doubles is not an option: it would win over the params Object[] constructor for the very call CAT21Message probably makes with two doubles, and would reinterpret speed and angle as components. A named static method leaves overload resolution alone. It ends by calling the existing params constructor with speed first and angle second, so the bytes are produced by the same path as before. Both arguments are doubles, which suits the cast in SetObject, since that cast unboxes and would reject a boxed int.

The angle needs care. Math.Atan2 with east first and north second gives the clockwise angle from north, but in the range from minus 180 to 180. For north 0 and east -450 it yields -90. Someone doing this by hand today and passing the result on would store -90 as the track. The new method adds 360 to negative angles, so the stored track is 270, with a speed of 0.125.

There is a second edge just west of north. An angle of minus 1e-15 plus 360 is exactly 360 in a double, and an angle a hair below 360 may round up to a full turn when it is expressed in steps, which sixteen bits cannot hold. How the encoder rounds is decided in Tools, so I prefer not to depend on it. Any angle less than one TRACK_ANGLE_RES step short of 360 becomes 0. The error is under one step, which is no worse than the resolution of the field itself.

When both components are 0 the speed is 0 and Math.Atan2 returns 0 for plain zeros, so a stationary target gets track 0. That is arbitrary but harmless, and better than refusing to build the item. I add no upper limit on the speed: the direct constructor call accepts whatever it is given, and a limit in only one of the two ways of building the item would be inconsistent. What happens to speeds beyond the field's range remains a matter for the encoder and still has to be checked there.

The documentation is part of the work, not decoration. The class summary states nautical miles per second and degrees clockwise from north, the params constructor and SetObject state the order and units of their values, and the two getters state the unit and what a false result means. The new members give knots in their parameter names as well, because mixing the two speed units is the most likely mistake once both are available.

Tests should pin the 0.125 and 90 example in both directions, one vector in each quadrant so that swapped sine and cosine or a missing wrap shows up, a tiny negative east component with a positive north one that must give track 0, and the all-zero case. Comparisons need a tolerance. After a trip through the bytes, one speed step is about 0.22 knots, so exact equality would be the wrong expectation there. A check that GetGroundSpeed still returns 0.125 unchanged guards the existing callers.

@@ -5,12 +5,15 @@
 namespace AsterixTranscoder
 {
     /// <summary>
-    /// Ground speed and track angle
+    /// Ground speed in NM/s (nautical miles per second) and
+    /// track angle in degrees, clockwise from north
     /// </summary>
     public class GroundVector : FixedLengthDataField
     {
         private static readonly double GROUND_SPEED_RES = 6.1035e-05;
         private static readonly double TRACK_ANGLE_RES = 0.005493164;
+        private static readonly double KNOTS_PER_NM_PER_SECOND = 3600;
+        private static readonly double RADIANS_PER_DEGREE = Math.PI / 180;
         protected double? groundSpeed;
         protected double? trackAngle;
 
@@ -27,8 +30,30 @@
         /// <summary>
         /// Constructor Method
         /// </summary>
-        /// <param name="b">The GroundVector</param>
+        /// <param name="b">The ground speed in NM/s and the track angle in degrees, in that order</param>
         public GroundVector(params Object[] b) : base(b) { }
+
+        /// <summary>
+        /// Constructs a GroundVector object from its north and east components
+        /// </summary>
+        /// <param name="northKnots">the north component in knots, negative to the south</param>
+        /// <param name="eastKnots">the east component in knots, negative to the west</param>
+        /// <returns></returns>
+        public static GroundVector FromVelocityComponents(double northKnots, double eastKnots)
+        {
+            double knots = Math.Sqrt(northKnots * northKnots + eastKnots * eastKnots);
+            double angle = Math.Atan2(eastKnots, northKnots) / RADIANS_PER_DEGREE;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // Less than one step short of a full turn is north again
+            if (angle > 360 - TRACK_ANGLE_RES)
+            {
+                angle = 0;
+            }
+            return new GroundVector(knots / KNOTS_PER_NM_PER_SECOND, angle);
+        }
 
         /// <summary>
         /// Sets the object values from a byte array
@@ -45,7 +70,7 @@
         /// <summary>
         /// Sets the object values from a series of parameters
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The ground speed in NM/s and the track angle in degrees, in that order</param>
         public override void SetObject(params Object[] p)
         {
             groundSpeed = (double)p[0];
@@ -58,8 +83,8 @@
         /// <summary>
         /// Returns the transcoded groundSpeed
         /// </summary>
-        /// <param name="groundSpeed">the groundSpeed</param>
-        /// <returns></returns>
+        /// <param name="groundSpeed">the groundSpeed in NM/s</param>
+        /// <returns>False if there is no groundSpeed</returns>
         public bool GetGroundSpeed(out double groundSpeed)
         {
             groundSpeed = 0;
@@ -77,8 +102,8 @@
         /// <summary>
         /// Returns the transcoded trackAngle
         /// </summary>
-        /// <param name="trackAngle">the trackAngle</param>
-        /// <returns></returns>
+        /// <param name="trackAngle">the trackAngle in degrees, clockwise from north</param>
+        /// <returns>False if there is no trackAngle</returns>
         public bool GetTrackAngle(out double trackAngle)
         {
             trackAngle = 0;
@@ -94,6 +119,39 @@
         }
 
         /// <summary>
+        /// Returns the ground speed converted to knots
+        /// </summary>
+        /// <param name="knots">the ground speed in knots</param>
+        /// <returns>False if there is no ground speed</returns>
+        public bool GetGroundSpeedInKnots(out double knots)
+        {
+            bool found = GetGroundSpeed(out knots);
+            knots = knots * KNOTS_PER_NM_PER_SECOND;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the north and east components of the ground vector
+        /// </summary>
+        /// <param name="northKnots">the north component in knots, negative to the south</param>
+        /// <param name="eastKnots">the east component in knots, negative to the west</param>
+        /// <returns>False if the ground speed or the track angle is missing</returns>
+        public bool GetVelocityComponents(out double northKnots, out double eastKnots)
+        {
+            northKnots = 0;
+            eastKnots = 0;
+            double knots;
+            double angle;
+            if (!GetGroundSpeedInKnots(out knots) || !GetTrackAngle(out angle))
+            {
+                return false;
+            }
+            northKnots = knots * Math.Cos(angle * RADIANS_PER_DEGREE);
+            eastKnots = knots * Math.Sin(angle * RADIANS_PER_DEGREE);
+            return true;
+        }
+
+        /// <summary>
         /// Returns True if the DataItem is compulsory
         /// </summary>
         /// <returns></returns>
